The joystick script repeats the same few steps in several places. The knob is released by hand in three places: the touch-ended path, the mouse-up path and the left-quarter fallback. Each one clears the held flag, puts the knob back and plays the idle clip. The Android/iPhone check is written out three times. The "which pointer drives the stick" choice is made separately in Update and in moveJoyStick. A fix to one copy can easily miss the others. Please fold these into one place each, without changing how the stick, the player or the animations behave.

Today the script has three pieces of logic that are each spelled out more than once. The first is the platform test: Application.platform compared against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. It opens the mobile branch of Update, picks the position for the left-quarter test, and decides whether moveJoyStick reads TouchPosition or Input.mousePosition. The second is the choice of pointer itself. The left-quarter test first takes the mouse position and then overwrites it with TouchPosition on mobile. moveJoyStick does the same thing, but works on separate x and y floats. The third is the release of the stick. In the touch-ended path, the mouse-up path and the else branch of the left-quarter test, the code sets isJoyStickTouched to false, puts joyTrans back at joystickOriginalPos and calls runIdleAnim.

The cause is simply that each path spells out the steps on its own. The risk is drift. Say someone later adds a step to the release, such as resetting isMovingBackWard or stopping a sound. They have to find all three copies, and the mouse-up copy is oddly indented, which makes it easy to miss. The same goes for the pointer choice. The comment above the left-quarter test already says it must read the joystick's own touch "as moveJoyStick does". That sentence exists only because two copies have to be kept in step by hand.

I want three small private helpers. The first, isTouchPlatform, returns the Android-or-iPhone test. The second, pointerPosition, returns TouchPosition on those platforms and Input.mousePosition elsewhere. The third, releaseJoyStick, clears the flag, restores the knob and plays idle. The first two go just before Update. releaseJoyStick goes next to runIdleAnim, because it is really the "return to idle" counterpart of the stick. All three stay private with non-public names, so nothing the scene setup or GamePlay_Script relies on is touched. Those only add the component and disable it through GetComponent<PlayerJoyStickMouse>().enabled. runIdleAnim, runWalkAnim, movePlayerWithRotation and the public fields keep their names and signatures.

I considered a smaller step: cache the platform test in a bool during Start. That would remove one duplication but leave the pointer choice and the release copied. It would also add state that has to be initialised before Update runs. A method that reads Application.platform each time costs nothing worth mentioning and cannot go stale. I also considered folding the release into runIdleAnim. That would be wrong. runIdleAnim is public, and other code may call it only to play an idle clip without touching the knob or the held flag.

In moveJoyStick, the two reads of Input.mousePosition, the platform branch and the two reads of TouchPosition become a single call to pointerPosition. Its x and y are then divided by Screen.width and Screen.height. Both sources are Vector3, so the arithmetic is unchanged. For example, take a touch at (100, 300) on an 800 by 600 screen. Before, the mobile branch gives xPosition 0.125 and yPosition 0.5. After, pointerPosition returns that same TouchPosition and the division gives the same 0.125 and 0.5. On desktop with the mouse at the same spot, both versions read Input.mousePosition and get the same numbers.

In Update, the left-quarter test becomes position = pointerPosition(), and the comment above it stays true as written. Take a desktop drag with the mouse at x 250 on an 800-wide screen. Screen.width / 4 is 200, so the test fails. Before, the else branch cleared isJoyStickTouched, reset joyTrans.position and called runIdleAnim, which plays AnimationClipsIdle[animIndex] and moves animIndex from 1 to 2. After, releaseJoyStick does exactly those three things in the same order. At x 100, the test passes and moveJoyStick and movePlayerWithRotation run as before.

The touch-ended path needs a little care, because it also sets fingerId to -1 between the knob reset and runIdleAnim. I will call releaseJoyStick and then set fingerId to -1. runIdleAnim never reads fingerId, so moving that assignment after the animation call changes nothing. The comment about -1 meaning no touch matches still describes the code. The loop keeps its structure, so a later touch in the same frame still cannot re-capture the stick through that fingerId.

On mouse-up, the old order was: clear the flag, reset the knob, clear StaticVariables.isTouchPressed, print "Joystick Touch Not", play idle. I will keep the StaticVariables assignment and the print first and then call releaseJoyStick. That way runIdleAnim still comes last, as it does now. The flag and the knob now change after the print instead of before. All of this happens within one call of Update, so no other code can observe the difference. The printed text is the same.

The edge cases I checked: releasing when the stick was never held behaves as before, because all three paths already ran unconditionally within their branches. The mobile branch still starts each frame with isJoyStickTouched = false and HitTest against guiTexture, and it still does not go through releaseJoyStick there. That reset is not a release: it neither moves the knob nor plays idle. Folding it in would start an idle clip every frame.

A play-mode test should pin down that a mouse-up after a press on the texture leaves isJoyStickTouched false, StaticVariables.isTouchPressed false, joyTrans at its start position, and animIndex advanced by one. It should also check that a drag past a quarter of the screen width gives the same end state. A further check should confirm that moveJoyStick still yields the same joyDelta for a fixed pointer on both the mouse and the touch paths.

@@ -62,10 +62,22 @@
 		controller = player.GetComponent<CharacterController>();
 		JumpSpeed=10f;
 	}
+	// Android and iPhone read the joystick from touches, every other platform from the mouse.
+	bool isTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android
+		    || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	// The pointer that drives the stick: the captured joystick touch on mobile, the mouse elsewhere.
+	Vector3 pointerPosition()
+	{
+		if (isTouchPlatform ())
+			return TouchPosition;
+		return Input.mousePosition;
+	}
 	void Update()
 	{
-		if (Application.platform == RuntimePlatform.Android
-		    || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (isTouchPlatform ()) {
 			// On mobile the held state is rebuilt every frame, so the stick counts as held only
 			// while some touch lies over the texture. The first such touch supplies TouchPosition
 			// and fingerId.
@@ -85,10 +97,8 @@
 				// -1 means no touch matches until a new one is captured.
 				if (Input.GetTouch (i).phase == TouchPhase.Ended) {
 					if (Input.GetTouch (i).fingerId == fingerId) {
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOriginalPos;
+						releaseJoyStick ();
 						fingerId = -1;
-						runIdleAnim ();
 					}
 				
 				}
@@ -109,28 +119,19 @@
 
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
-					isJoyStickTouched = false;
-						joyTrans.position = joystickOriginalPos;
 				StaticVariables.isTouchPressed=false;
 				print("Joystick Touch Not");
-				runIdleAnim ();
+				releaseJoyStick ();
 		}
 		if (isJoyStickTouched) {
 						// On mobile the left-quarter test reads the joystick's own touch, as
 						// moveJoyStick does.
-						Vector3 position = Input.mousePosition;
-						if (Application.platform == RuntimePlatform.Android
-						    || Application.platform == RuntimePlatform.IPhonePlayer)
-							position = TouchPosition;
+						Vector3 position = pointerPosition ();
 						if (position.x < Screen.width / 4) {
 								joyTrans.position = moveJoyStick ();
 								movePlayerWithRotation ();
 						} else {
-								isJoyStickTouched = false;
-								joyTrans.position = joystickOriginalPos;
-		
-		
-								runIdleAnim ();
+								releaseJoyStick ();
 						}
 				}
 	}
@@ -138,13 +139,9 @@
 	{
 		// The normalized pointer offset is clamped to maxJoyDelta. Below 0.04 gives a slow walk,
 		// 0.04 to 0.07 a walk at speed 1.5, and above that a run at speed 3.
-		float xPosition = Input.mousePosition.x / Screen.width;
-		float yPosition = Input.mousePosition.y / Screen.height;
-		if (Application.platform == RuntimePlatform.Android
-		    || Application.platform == RuntimePlatform.IPhonePlayer) {
-			xPosition = TouchPosition.x / Screen.width;
-			yPosition = TouchPosition.y / Screen.height;
-		}
+		Vector3 pointer = pointerPosition ();
+		float xPosition = pointer.x / Screen.width;
+		float yPosition = pointer.y / Screen.height;
 
 		Vector3 joyPosition = Vector3.ClampMagnitude(new Vector3(xPosition-joystickOriginalPos.x,yPosition-joystickOriginalPos.y, 0), maxJoyDelta) + joystickOriginalPos;
 		
@@ -189,6 +186,13 @@
 		}
 
 	}
+	// Puts the knob back at its base position and returns the player to idle.
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOriginalPos;
+		runIdleAnim ();
+	}
 	public void runWalkAnim(int animIndexX)
 	{
 		Prev_Anim="walk";
